When a tag's EPC arrives in the lock panel, only the EPC and access password are stored. Whatever was picked in the five lists stays picked. A PermaLock chosen for one tag is therefore still selected when the next tag is read, although a permanent lock cannot be taken back.

When a different tag is read, any list set to PermaLock should return to NoChanged, and result codes from the earlier lock should clear with it. Lock and UnLock choices should stay, so ordinary batches still run. Password changes, blank EPCs and re-reading the same tag should change no choice.

UpdateReadTagData does two things today: it puts the EPC into _readTagEPC and the password into _readTagAccessPassword. It never looks at whether the EPC differs from the one before. The selections live in separate fields, _tid, _epc, _user, _access and _kill, which start at "NoChanged" and have no link to the tag they were picked for. So a choice outlives the tag it was meant for.

For most options that is convenient. Someone locking the User bank on a tray of tags wants Lock to stay put. PermaLock is the exception, because a tag locked that way cannot be opened again, and a leftover choice is the one mistake that ruins a tag. I therefore want to drop only that option when the tag changes and leave Lock and UnLock alone. Resetting all five lists would be simpler to describe, but it would make every ordinary batch slower for little gain. The cost I accept is that a deliberate PermaLock batch needs the option picked again for each tag.

The next question is what counts as another tag. Comparing the incoming EPC with _readTagEPC is the obvious route, but it fails when the EPC is blanked between two reads. After "E2001", then a blank, then "E2002", the stored value is blank when "E2002" arrives, so it would look like a first tag and PermaLock would survive. I keep a separate field, _selectionEPC, holding the last EPC that was not blank. A blank EPC is still stored in _readTagEPC exactly as now, but it leaves _selectionEPC alone and returns before any comparison.

_selectionEPC starts as null, meaning no tag has been seen. The first real EPC then only gets remembered, so a user who sets the lists before reading a tag keeps those settings. The comparison trims surrounding whitespace and ignores letter case, since "e2001" and "E2001" are the same hexadecimal identifier. ReadTagViewModel passes its EPC and password together in one call, so a password change probably arrives with an unchanged EPC. That compares as equal and no choice moves.

Take a concrete run: the EPC is "E2001", _tid is "Lock", _user is "PermaLock" and the other three are "NoChanged". Then UpdateReadTagData("E2002", "00000000") is called. Under the present lines _readTagEPC becomes "E2002" and _user is still "PermaLock". Under the new lines _selectionEPC moves from "E2001" to "E2002", the two differ, and _user becomes "NoChanged" while _tid remains "Lock". If the second call passes " e2001 " instead, _readTagEPC takes that text as given, the trimmed value matches, and _user stays "PermaLock".

Changing the fields is not enough, because the lists on screen must agree with them. Update(id) is one candidate, but it seems meant for refreshing a list after the user has already moved it, and I am not sure that writing the value there also moves the combo box selection. UpdateUI rebuilds the panel from the selection fields, which is what a programmatic change needs. Items probably get their event handlers in that rebuild or on first load, so calling it early should be harmless, but that is worth confirming.

Result codes also need attention. A code from an earlier lock should not sit beside a choice that has just been changed underneath it, so I call ResetResultCode, which empties all five. I call it before UpdateUI so that the rebuild starts from empty codes and the final items are the freshly built ones. If no list is at PermaLock, the method returns at once, and codes and items stay as they were. That keeps the new behaviour confined to the case it exists for; other callers such as ScannedDataViewModel already reset codes on their own terms.

The EPC may come from a reader callback and not from the window's own thread. Both display steps touch a collection bound to the view, so I run them through Application.Current.Dispatcher.Invoke. When the call is already on the UI thread, Invoke runs the work directly. The signature of UpdateReadTagData does not change, so ReadTagViewModel compiles as before.

Two things remain to check. If the EPC can be typed by hand and each keystroke is passed on, every intermediate text counts as another tag and PermaLock drops while typing. That errs on the safe side, and the user can pick it again once the EPC is complete. Also, this reset sends no property change event upward, so if a parent view model keeps its own copy of the selections, that copy would be stale. I expect the lock request to be built from the fields here, but it should be confirmed.

A test should pin down the boundary between the options: after a different EPC, PermaLock becomes NoChanged in each of the five lists, while Lock and UnLock survive. It should also cover the same EPC with a new password, a difference in letter case only, the first EPC ever received, and the sequence of one tag, a blank, then another tag. A further case should check that result codes clear when a PermaLock is dropped and stay when none was selected. Such tests probably need a WPF Application instance because of the dispatcher.

@@ -8,7 +8,8 @@
  * result codes. ExecuteCommand later reads the fields, asks for confirmation and hands them to the
  * TagOperationsViewModel given to the constructor. Result codes return through UpdateResultCode,
  * and connection and login state arrive through UpdateConnectState and NotifyLoginChanged to gate
- * AdminEnabled.
+ * AdminEnabled. When UpdateReadTagData brings the EPC of another tag, every list still at PermaLock
+ * goes back to NoChanged.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -36,6 +37,11 @@
         // 輸入決定 UI 顯示組合的資訊
         private string _readTagEPC = string.Empty;
         /// <summary>
+        /// Last EPC that was not blank, trimmed; null until one arrives. It is kept apart from
+        /// _readTagEPC so that a blank EPC between two tags does not hide the change of tag.
+        /// </summary>
+        private string? _selectionEPC;
+        /// <summary>
         /// Stored by UpdateReadTagData together with the EPC.
         /// </summary>
         private string _readTagAccessPassword = string.Empty;
@@ -256,6 +262,7 @@
         /// <summary>
         /// Current selection for each list. "NoChanged" is the default and must match the option
         /// key added in InitProperties, since ExecuteCommand compares against this exact text.
+        /// Choices stay when another tag is read, except PermaLock, which ResetPermaLock takes back.
         /// </summary>
         private string _tid = "NoChanged";
         private string _epc = "NoChanged";
@@ -366,12 +373,30 @@
 
         /// <summary>
         /// Stores the read tag's EPC, which ExecuteCommand checks and shows in its confirmation
-        /// text.
+        /// text. An EPC of another tag also takes back any PermaLock choice, because a permanent
+        /// lock must be chosen anew for each tag.
         /// </summary>
         public void UpdateReadTagData(string epc, string accessPassword)
         {
             _readTagEPC = epc;
             _readTagAccessPassword = accessPassword;
+
+            // A blank EPC names no tag, so the choices still belong to the last known one.
+            if (string.IsNullOrWhiteSpace(epc))
+            {
+                return;
+            }
+
+            // The first EPC is only remembered, which keeps choices made before any tag was read.
+            string tagEPC = epc.Trim();
+            bool isOtherTag = _selectionEPC != null &&
+                !string.Equals(_selectionEPC, tagEPC, StringComparison.OrdinalIgnoreCase);
+            _selectionEPC = tagEPC;
+
+            if (isOtherTag)
+            {
+                ResetPermaLock();
+            }
         }
         #endregion Public Methods
 
@@ -630,6 +655,33 @@
             UpdateResultCode(ConfigID.TagOperationAccess, _accessResultCode);
             UpdateResultCode(ConfigID.TagOperationKill, _killResultCode);
         }
+
+        /// <summary>
+        /// Puts every list at PermaLock back to NoChanged and leaves the other choices alone. Does
+        /// nothing when no list is at PermaLock.
+        /// </summary>
+        private void ResetPermaLock()
+        {
+            if (_tid != "PermaLock" && _epc != "PermaLock" && _user != "PermaLock" &&
+                _access != "PermaLock" && _kill != "PermaLock")
+            {
+                return;
+            }
+
+            _tid = _tid == "PermaLock" ? "NoChanged" : _tid;
+            _epc = _epc == "PermaLock" ? "NoChanged" : _epc;
+            _user = _user == "PermaLock" ? "NoChanged" : _user;
+            _access = _access == "PermaLock" ? "NoChanged" : _access;
+            _kill = _kill == "PermaLock" ? "NoChanged" : _kill;
+
+            // The EPC may arrive from another thread, and both calls change the bound collection.
+            // The codes are emptied first so that the rebuilt items start without them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ResetResultCode();
+                UpdateUI();
+            });
+        }
         #endregion Private Methods
 
         #region Helper
